The « Exporter » button serves both the followed and the closed dossiers toolbars, yet its menu always lists the same four exports. A screen where only some of them make sense cannot leave the others out, so users get entries that have no place there.

Let each screen that places the button choose which exports it offers. A screen that says nothing must keep all four, in today's order. A screen that offers none should show no button rather than one that opens an empty menu.

The menu content is fixed today. The fragment given to MudMenu as ChildContent calls AjouterExport four times in a row, for Acte, Courrier, Helios and Dossier, and each call opens its component without any condition. Nothing there depends on where the button sits, although the class summary says it is used for both followed and closed dossiers. The cause is simply that the component has no input describing which exports its host wants, so the host has no way to narrow the list.

What I want is one parameter on the component, with a default that reproduces the present menu. A set of flags fits best: the four exports are a small closed list known to this class, a screen wants a combination of them, and the rendering code already tests display modes with HasFlag. I therefore add a CiblesExport enumeration with one bit per export, an Aucune value and a Toutes value, and a Cibles parameter that starts at Toutes.

I consider two other shapes. Four boolean parameters would work, but the question of whether anything is left to show would then be a test over four names, and it would have to grow with every new export. Letting the host supply its own menu content would be more open, but each screen would then have to pass Dossiers, DossiersChanged and the callbacks to every export itself. AjouterExport exists to do that wiring in one place, and I want to keep it there.

The parameter must not be called Exports. The type arguments in the menu fragment are written Exports.Acte.Exporter and so on, and a property of that name in the class would compile but be easy to confuse with the namespace in those lines. Cibles avoids this. I use the same word in the enumeration, whose members follow the last namespace segment of each export, so a reader can match them at a glance.

The selection test belongs in AjouterExport: it takes the export's flag and returns before opening the region when Cibles does not contain it. The calls stay four plain lines in the same order, and the sequence numbers 11 to 14 remain tied to their export whether or not a neighbour is present. That matters for Blazor, which compares renders by sequence: if a host changes its choice while the page is alive, the regions of the remaining exports still line up with themselves instead of being taken for one another.

Take a host that sets nothing. At present it gets four entries; with the new lines Cibles is Toutes, which is 15, every HasFlag test succeeds, and the same four entries come out in the same order. Now take a host that wants only Acte and Dossier, so 1 and 8, which gives 9. At present it cannot express that and gets four entries. With the new lines the tests for Courrier (2) and Helios (4) fail, and the menu holds two entries, Acte then Dossier.

An empty choice needs its own treatment. Filtering alone would still open MudMenu and leave a button leading to an empty list, so BuildRenderTree returns before opening anything when no known flag is set. I mask with Toutes before comparing, so that a stray value such as 16, which matches no export, counts as empty too. A choice of a single export keeps the menu with one entry: replacing it with the export's own button would change how the action looks inside a toolbar, and nobody is asking for that here.

That early return has one consequence for the menu field. The reference is captured when the MudMenu component is created, so if a host moves from some exports to none, the field would go on pointing at a menu that is no longer rendered. The code that closes the menu probably relies on that field, so I set it to null on the way out. If exports come back later, a new MudMenu is created and the capture fills the field again.

The comments have to follow: the class summary should say that the screen chooses and that everything is offered by default, and the one on AjouterExport should mention the condition. A component test should pin down four cases: no parameter gives the four exports in order, Acte with Dossier gives exactly those two, Aucune renders nothing at all, and going from Aucune back to Toutes shows the full menu again. The first is the most important, since every existing use depends on it.

@@ -6,12 +6,35 @@
 namespace Module.Parapheur.Composants.Actions
 {
     /// <summary>
+    /// Les exports que le menu « Exporter » peut proposer ; les valeurs se combinent.
+    /// </summary>
+    [Flags]
+    public enum CiblesExport
+    {
+        /// <summary>Aucun export : le bouton ne s'affiche pas.</summary>
+        Aucune = 0,
+        Acte = 1,
+        Courrier = 2,
+        Helios = 4,
+        /// <summary>L'archive du dossier.</summary>
+        Dossier = 8,
+        Toutes = Acte | Courrier | Helios | Dossier
+    }
+
+    /// <summary>
     /// Bouton « Exporter » de la barre d'outils (dossiers suivis et clôturés) : un menu qui réunit les exports des
     /// dossiers sélectionnés vers iXActes, iXCourrier, iXHelios et l'archive du dossier.
+    /// L'écran choisit ceux qu'il propose (<see cref="Cibles"/>) ; tous par défaut.
     /// </summary>
     public class Exporter : BoutonAction<Modeles.Dossier>, IDisposable
     {
         private MudMenu menu;
+
+        /// <summary>
+        /// Les exports proposés par l'écran qui porte le bouton ; sans aucun export, le bouton ne s'affiche pas.
+        /// </summary>
+        [Parameter]
+        public CiblesExport Cibles { get; set; } = CiblesExport.Toutes;
 
         protected override void OnInitialized()
         {
@@ -28,6 +51,13 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            if ((Cibles & CiblesExport.Toutes) == CiblesExport.Aucune)
+            {
+                // Rien à proposer : pas de bouton qui ouvrirait un menu vide, ni de référence à un menu disparu
+                menu = null;
+                return;
+            }
+
             builder.OpenComponent<MudMenu>(0);
             if (IsIcon)
             {
@@ -49,20 +79,25 @@
             builder.AddComponentParameter(9, "AriaLabel", Libelle);
             builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(menu =>
             {
-                AjouterExport<Exports.Acte.Exporter>(menu, 11);
-                AjouterExport<Exports.Courrier.Exporter>(menu, 12);
-                AjouterExport<Exports.Helios.Exporter>(menu, 13);
-                AjouterExport<Exports.Dossier.Exporter>(menu, 14);
+                AjouterExport<Exports.Acte.Exporter>(menu, 11, CiblesExport.Acte);
+                AjouterExport<Exports.Courrier.Exporter>(menu, 12, CiblesExport.Courrier);
+                AjouterExport<Exports.Helios.Exporter>(menu, 13, CiblesExport.Helios);
+                AjouterExport<Exports.Dossier.Exporter>(menu, 14, CiblesExport.Dossier);
             }));
             builder.AddComponentReferenceCapture(15, reference => menu = (MudMenu)reference);
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// Un export, sur les dossiers de la barre d'outils ; sa fin est celle de l'action.
+        /// Un export, sur les dossiers de la barre d'outils, si l'écran le propose ; sa fin est celle de l'action.
         /// </summary>
-        private void AjouterExport<TExport>(RenderTreeBuilder builder, int sequence) where TExport : BoutonAction<Modeles.Dossier>
+        private void AjouterExport<TExport>(RenderTreeBuilder builder, int sequence, CiblesExport cible) where TExport : BoutonAction<Modeles.Dossier>
         {
+            if (!Cibles.HasFlag(cible))
+            {
+                return;
+            }
+
             builder.OpenRegion(sequence);
             builder.OpenComponent<TExport>(0);
             builder.AddComponentParameter(1, "Dossiers", Dossiers);
